Generators can learn a type's namespace from its syntax, but nothing about the types it is nested in. Two classes called Row, nested in Cart and in Order, look the same to a generator: same namespace, same name. Output for either lands beside the parents rather than inside them, and the two compete for one file name.

Generator authors need to be able to tell whether a nested type can be extended at all, to reopen its parents correctly, generic ones and records included, and to get a distinct file name per type. The existing checks must accept exactly what they accept today.

The helpers here answer two kinds of question for a generator: whether a node is worth looking at, and where the generated part belongs. The second answer is incomplete. GetNamespace returns a single string, the containing namespace, and that is the only location a generator can get from this class. For a top-level type that is enough, because the namespace and the identifier together say where the other half of the partial type goes. For a nested type it is not.

Take a namespace Shop holding partial class Cart and partial class Order, each with a nested partial class Row. Today GetNamespace gives "Shop" for both rows, and the identifier is Row for both. A generator that writes a partial class Row inside namespace Shop declares a new type, Shop.Row, which has nothing to do with either nested class. If it also builds its file name from those two values, both rows ask for the same name, and Roslyn rejects a duplicate hint name within one generator.

The predicates have a matching gap. IsPartialClass and IsNonAbstractPartialClass look at the modifiers of the node itself. A partial Row inside a plain, non-partial Cart passes, although no generated file can add to that Row: it would have to reopen Cart, and the compiler refuses a second declaration of a type unless every part is partial.

The tempting fix is to tighten IsPartialClass so that it demands partial parents as well. I decide against it. Most of the generators pass these predicates directly as method groups, and some of them may only report on a class or read from it, so a stricter test would silently drop classes they receive now. A separate HasPartialContainingTypes, with the same parameters as its neighbours, lets a generator join the two conditions when it is ready to emit nested output. The comment in IsPartialClass says that parents are not considered there and points to the new test.

Changing what GetNamespace returns is the other tempting route, for instance by appending the outer type names. That would be wrong for every caller that writes the result after the namespace keyword. It keeps its result, and gains a summary saying that containing types are left out and where to find them.

For the parents themselves I want something a generator can print without further thought. GetContainingTypeHeaders returns one string per enclosing type, outermost first, so the caller writes each header with an opening brace and closes as many braces as there are entries. For Row in Cart the result is a single entry, "partial class Cart". For a top-level type it is empty, and a loop over it prints nothing, so one emitting routine can serve both cases.

I prefer strings to handing out TypeDeclarationSyntax nodes. Nodes kept in a pipeline model hold on to syntax trees and never compare equal after the file is edited, which defeats incremental caching. Strings compare by value. The array around them does not, since ImmutableArray compares by its underlying reference, so the summary warns that a model storing it must compare the elements itself. Without that warning a record with such a property would look properly cacheable and still rerun its output step.

The header has to agree with the original declaration in a few respects. The kind must match, and a record struct is the awkward one: its Keyword is only "record", and "partial record" on its own means a record class. So GetPartialHeader checks ClassOrStructKeyword and spells out both words. Type parameters must be repeated with the same names, and with the same in or out on an interface. Accessibility, base types, constraints and primary constructor parameters need not be repeated, so they stay out.

I build the type parameter list from the individual parameters instead of printing the TypeParameterList as written. The written text can contain attributes, and repeating an attribute on a second part applies it twice, which is an error for any attribute that does not allow multiple use. It can also contain comments or line breaks. Given partial class Page<[Tag] T>, the header comes out as "partial class Page<T>". The identifier uses Text, not ValueText, because a parent named @event has to keep its at sign in code.

File names follow the opposite rule. An at sign is not an accepted character in a hint name, so GetHintName uses ValueText for types and strips the sign from the namespace. Generic arity has to be part of the name, because Page and Page<T> may live side by side. I write it as a hyphen and a number: a hyphen cannot occur in an identifier, so Page-1 can never be confused with a real type name, and it is an ordinary character in a file name. The two rows become "Shop.Cart.Row" and "Shop.Order.Row", and a Row inside Page<T> becomes "Shop.Page-1.Row". In the global namespace the leading part and its dot disappear. The generator appends its own suffix, since several generators may well handle the same class.

All three public helpers rest on one private walk over Ancestors, filtered to TypeDeclarationSyntax. Namespaces and the compilation unit fall out of the filter, and enums cannot contain types, so what remains is exactly the chain of parents. The walk goes from the inside outwards and is reversed once, so that headers and names share one order. As it accepts any SyntaxNode, HasPartialContainingTypes also gives a sensible answer for a field, where the declaring class counts as the first parent.

The new test needs the same modifier lookup that the class predicates each spell out. I move that lookup into a private HasModifier on BaseTypeDeclarationSyntax and let the three predicates use it. The condition behind it is the same Any over Modifiers with IsKind, so a partial class is still accepted by IsPartialClass, and an abstract partial one is still turned away by IsNonAbstractPartialClass.

Some limits remain. HasPartialContainingTypes reads only the declaration at hand, but that suffices, because the language wants the modifier on every part. A file-local parent cannot be reopened from another file whatever its modifiers say, and I leave that to the compiler's own error. Hint names are compared without regard to case, so two types differing only in case would still clash; that is rare enough to accept. The generators gain nothing until they call the new helpers, which is a follow-up in each of them.

Tests should parse small sources and pin the results. Cart and Order with their rows should give the two distinct hint names and one header each. A doubly nested type should show the outermost parent first. A record struct parent, a generic parent with an attributed parameter and an @-escaped parent each deserve a case, as does a top-level type with no headers. For the predicate, a partial class in a non-partial parent must still pass IsPartialClass while failing HasPartialContainingTypes, since that pair shows that existing callers keep their behaviour.

@@ -3,9 +3,12 @@
  * declaration kind and written modifiers, never at semantics, so they are cheap enough to serve as
  * the predicate of ForAttributeWithMetadataName; their cancellation token is accepted but unused.
  * ForAttributesWithMetadataNames merges several attribute providers into one. GetNamespace
- * recovers a type's containing namespace from syntax alone.
+ * recovers a type's containing namespace from syntax alone. GetContainingTypeHeaders and
+ * GetHintName cover the types it is nested in, so that output for a nested type can be placed
+ * inside its parents and filed under a name of its own.
  */
 using System;
+using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
@@ -29,8 +32,9 @@
         {
             // Only this declaration's modifiers are checked, so a class that is abstract in
             // another partial part still counts as non-abstract in the test below.
+            // Containing types are not considered here, see HasPartialContainingTypes.
             return node is ClassDeclarationSyntax classDeclaration &&
-                   classDeclaration.Modifiers.Any(m => m.IsKind(SyntaxKind.PartialKeyword));
+                   classDeclaration.HasModifier(SyntaxKind.PartialKeyword);
         }
 
         public static bool IsNonAbstractPartialClass(
@@ -38,8 +42,8 @@
             CancellationToken cancellationToken = default)
         {
             return node is ClassDeclarationSyntax classDeclaration &&
-                classDeclaration.Modifiers.Any(m => m.IsKind(SyntaxKind.PartialKeyword)) &&
-                !classDeclaration.Modifiers.Any(m => m.IsKind(SyntaxKind.AbstractKeyword));
+                classDeclaration.HasModifier(SyntaxKind.PartialKeyword) &&
+                !classDeclaration.HasModifier(SyntaxKind.AbstractKeyword);
         }
 
         public static bool IsNonAbstractClass(
@@ -47,7 +51,18 @@
             CancellationToken cancellationToken = default)
         {
             return node is ClassDeclarationSyntax classDeclaration &&
-                !classDeclaration.Modifiers.Any(m => m.IsKind(SyntaxKind.AbstractKeyword));
+                !classDeclaration.HasModifier(SyntaxKind.AbstractKeyword);
+        }
+
+        /// <summary>
+        /// Tells whether every type around the node is partial, which generated source needs in
+        /// order to reopen a nested type. True for a node that is not nested in any type.
+        /// </summary>
+        public static bool HasPartialContainingTypes(
+            this SyntaxNode node,
+            CancellationToken cancellationToken = default)
+        {
+            return GetContainingTypes(node).All(t => t.HasModifier(SyntaxKind.PartialKeyword));
         }
 
         /// <summary>
@@ -87,6 +102,10 @@
             return attributeProvider;
         }
 
+        /// <summary>
+        /// Returns the containing namespace only. For a nested type the types in between are left
+        /// out; GetContainingTypeHeaders returns those.
+        /// </summary>
         public static string GetNamespace(this BaseTypeDeclarationSyntax syntax)
         {
             // If we don't have a namespace at all we'll return an empty string
@@ -126,5 +145,71 @@
 
             return nameSpace;
         }
+
+        /// <summary>
+        /// Returns a header such as "partial class Outer" for each type the declaration is nested
+        /// in, outermost first. The array compares by reference, so a pipeline model that stores
+        /// it has to compare the elements itself.
+        /// </summary>
+        public static ImmutableArray<string> GetContainingTypeHeaders(this BaseTypeDeclarationSyntax syntax)
+        {
+            return GetContainingTypes(syntax).Select(GetPartialHeader).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns a file name stem made of namespace, containing types and type name. Generators
+        /// append their own suffix.
+        /// </summary>
+        public static string GetHintName(this BaseTypeDeclarationSyntax syntax)
+        {
+            var typePath = string.Join(".", GetContainingTypes(syntax)
+                .Select(GetNameWithArity)
+                .Concat(new[] { GetNameWithArity(syntax) }));
+
+            // Escaped identifiers keep their @ in the namespace, but hint names do not allow it
+            var nameSpace = syntax.GetNamespace().Replace("@", string.Empty);
+
+            return nameSpace.Length == 0 ? typePath : $"{nameSpace}.{typePath}";
+        }
+
+        private static ImmutableArray<TypeDeclarationSyntax> GetContainingTypes(SyntaxNode node)
+        {
+            // Ancestors runs from the inside out, callers want the outermost type first
+            return node.Ancestors().OfType<TypeDeclarationSyntax>().Reverse().ToImmutableArray();
+        }
+
+        private static string GetPartialHeader(TypeDeclarationSyntax type)
+        {
+            // "partial record" alone would declare a record class
+            var keyword = type is RecordDeclarationSyntax record &&
+                record.ClassOrStructKeyword.IsKind(SyntaxKind.StructKeyword)
+                    ? "record struct"
+                    : type.Keyword.Text;
+
+            var header = $"partial {keyword} {type.Identifier.Text}";
+            if (type.TypeParameterList == null)
+            {
+                return header;
+            }
+
+            // Names and variance must match the other parts; attributes must not be repeated
+            var parameters = type.TypeParameterList.Parameters
+                .Select(p => $"{p.VarianceKeyword.Text} {p.Identifier.Text}".TrimStart());
+
+            return $"{header}<{string.Join(", ", parameters)}>";
+        }
+
+        private static string GetNameWithArity(BaseTypeDeclarationSyntax type)
+        {
+            // A hyphen cannot occur in an identifier, so "Page-1" never clashes with a real name
+            return type is TypeDeclarationSyntax { Arity: > 0 } generic
+                ? $"{generic.Identifier.ValueText}-{generic.Arity}"
+                : type.Identifier.ValueText;
+        }
+
+        private static bool HasModifier(this BaseTypeDeclarationSyntax type, SyntaxKind kind)
+        {
+            return type.Modifiers.Any(m => m.IsKind(kind));
+        }
     }
 }
